The page-range validation in the Insert from PDF dialog repeats the same two-line "show the error box with this localized message" sequence about ten times across IsValid and IsValidString. IsValidString also checks emptiness twice in nested ifs and has four separate failure branches that all end the same way. That makes the rules hard to read and easy to get wrong when a message changes. The validation should be easier to follow. Every input must still produce the same error text, the same accept or reject result and the same pages collected as today.

Today every failure path in IsValid and IsValidString spells out the error display by hand. It first sets txtErrorMsg.Visibility to Visibility.Visible, then sets txtErrorMsg.Text to cResourceManager.GetString with either "IDS_INVAILD_RANGE" or "IDS_ENTER_VALUE". In IsValid the pair appears at both failure points inside the comma-split loop, at the single-range failure, at the single-number failure, in the empty-box branch and in the catch. IsValidString repeats it in its min-greater-than-max branch, its non-positive branch, its empty-part branch, its too-many-parts branch and its catch. The pairs are identical, so they are a natural target for one small helper that takes the resource key.

The helper does exactly what each copy does, in the same order: visibility first, then text. Callers keep their own "flag = false;" and, inside the loop, their own "break;". I don't want the helper to also return false or set the flag. IsValid relies on break to stop at the first bad comma entry, so that control flow has to stay visible at each call site. Hiding it would make the loop's early exit harder to see. Logging stays in the two catch blocks before the helper call, as it is today, so the log message text and its ordering relative to the display do not change.

IsValidString has a second kind of duplication. Its inner check repeats "!String.IsNullOrEmpty(min) && !String.IsNullOrEmpty(max)" immediately inside an identical outer check. It then has two sibling branches, min greater than max and either value at most zero, and both produce the same range message. The empty-part else produces that same message too. All three collapse into one condition joined by ||. I evaluate it in the original order: the emptiness tests first, then Convert.ToInt32(min) > Convert.ToInt32(max), then the non-positive tests. Short-circuiting then gives the same result and the same exceptions as the nested ifs did. A non-numeric part still throws from Convert.ToInt32 at the same point and still reaches the catch, which shows "IDS_ENTER_VALUE".

The one subtle point is when the split pieces are read. Today the code computes the part count with txt.Split('-').Count() and, when it is at most 2, assigns min from index 0 and then max from index 1 before any emptiness check. For text with no dash, index 1 throws, and the catch turns that into "IDS_ENTER_VALUE". I could fold the part count into the big condition as well. But then an input such as the empty string would fail on IsNullOrEmpty(parts[0]) with the range message, before index 1 is ever touched. That changes the reported text for an internal method. So I split once into a parts array, keep the "more than two parts" test as its own branch, and read min and max into locals before the combined condition. That preserves exactly which inputs throw and which get the range message.

Two examples show the old and new behaviour are the same. For "5-2" the array has two parts, both non-empty. Today the first inner branch fires because 5 > 2 and shows "IDS_INVAILD_RANGE" with flag false. With the new lines, the third clause of the combined condition is true, and the helper shows the same key with the same false result. For "7", IsValidString (if called directly) gets a one-element array today and max throws on index 1, so the catch logs it and shows "IDS_ENTER_VALUE". The new lines read parts[1] at the same moment, throw the same way and land in the same catch. "1-2-3" gives three parts and the range message on both versions.

In IsValid nothing about parsing or page collection moves. The comma loop still checks IsValidRange and then the single-number bounds against cPdfDetails.pagecount. It still appends to cGlobalSettings.currentPagesInsterted only on success, and it still breaks at the first bad entry. With eight pages, "2,9" still adds 2 and then fails on 9 with "IDS_INVAILD_RANGE". The partial list stays behind until btnOK_Click clears it on the next press, as its own comment already describes. An empty box still shows "IDS_ENTER_VALUE". A very long digit string still overflows in Convert.ToInt32 and reaches the catch.

IsValidRange is untouched. Its summary says it sets no message of its own and relies on IsValidString or the caller, which remains true. The summary of IsValidString describes the accepted shapes and the no-dash exception path, and that is still accurate after the rewrite. I add a short comment above the reads of min and max so the no-dash exception path reads in one place.

The helper goes right before IsValid's summary so it sits beside the code that uses it. It is private, and IsValidString keeps its internal signature. The log string passed to method_16 in the catch also stays unchanged. Nothing outside the validators calls the new helper, and no field or shared setting changes.

Tests for this window should pin down the message key and return value for a set of range strings. "5-2", "0-3", "-3", "3-", "1-2-3" and "3-6" with eight pages should give the range message, except "3-6", which is accepted and adds 3, 4, 5, 6. "a-3" and "7" passed straight to IsValidString should give the enter-value message. For IsValid, "2,5-7" with ten pages should yield the list 2, 5, 6, 7, and an empty box should report the enter-value key.

I also considered merging the duplicated rdofirst_Click and rdolast_Click handlers. Those handlers are about enabling inputs, not about validation messages, so I leave them out of this change and keep it focused on the validators.

@@ -289,6 +289,16 @@
         }
 
         /// <summary>
+        /// Shows txtErrorMsg with the localized text for resourceKey. Every validation failure in
+        /// this window reports through here; callers still set their own result and exit.
+        /// </summary>
+        private void ShowValidationError(string resourceKey)
+        {
+            txtErrorMsg.Visibility = Visibility.Visible;
+            txtErrorMsg.Text = cResourceManager.GetString(resourceKey);
+        }
+
+        /// <summary>
         /// Validates txtPageRange and, as it goes, appends each accepted 1-based page number to
         /// currentPagesInsterted. Comma-separated entries are checked left to right and checking
         /// stops at the first bad one. Empty pieces, as in "1,,3" or a trailing comma, are skipped.
@@ -314,8 +324,7 @@
                                 {
                                     if (!IsValidRange(str.Trim()))
                                     {
-                                        txtErrorMsg.Visibility = Visibility.Visible;
-                                        txtErrorMsg.Text = cResourceManager.GetString("IDS_INVAILD_RANGE");
+                                        ShowValidationError("IDS_INVAILD_RANGE");
                                         flag = false;
                                         break;
                                     }
@@ -328,8 +337,7 @@
                                     // IDS_ENTER_VALUE.
                                     if (Convert.ToInt32(str) > cPdfDetails.pagecount || Convert.ToInt32(str) <= 0)
                                     {
-                                        txtErrorMsg.Visibility = Visibility.Visible;
-                                        txtErrorMsg.Text = cResourceManager.GetString("IDS_INVAILD_RANGE");
+                                        ShowValidationError("IDS_INVAILD_RANGE");
                                         flag = false;
                                         break;
                                     }
@@ -344,15 +352,13 @@
                         // A single range such as "3-6" adds 3, 4, 5 and 6 through IsValidRange.
                         if (!IsValidRange(txt.Trim()))
                         {
-                            txtErrorMsg.Visibility = Visibility.Visible;
-                            txtErrorMsg.Text = cResourceManager.GetString("IDS_INVAILD_RANGE");
+                            ShowValidationError("IDS_INVAILD_RANGE");
                             flag = false;
                         }
                     }
                     else if (Convert.ToInt32(txt.Trim()) > cPdfDetails.pagecount || Convert.ToInt32(txt.Trim()) <= 0)
                     {
-                        txtErrorMsg.Visibility = Visibility.Visible;
-                        txtErrorMsg.Text = cResourceManager.GetString("IDS_INVAILD_RANGE");
+                        ShowValidationError("IDS_INVAILD_RANGE");
                         flag = false;
                     }
                     else
@@ -362,8 +368,7 @@
                 {
                     // An empty box in page-range mode blocks the OK click and asks for a value
                     // instead of showing the range message.
-                    txtErrorMsg.Visibility = Visibility.Visible;
-                    txtErrorMsg.Text = cResourceManager.GetString("IDS_ENTER_VALUE");
+                    ShowValidationError("IDS_ENTER_VALUE");
                     flag = false;
                 }
             }
@@ -372,8 +377,7 @@
                 // Parse failures from Convert.ToInt32, such as overflow on a very long digit
                 // string, land here and show IDS_ENTER_VALUE.
                 cGlobalSettings.cLogger_0.method_16("frmInsertFromPdf:: IsValid: ", ex, true);
-                txtErrorMsg.Visibility = Visibility.Visible;
-                txtErrorMsg.Text = cResourceManager.GetString("IDS_ENTER_VALUE");
+                ShowValidationError("IDS_ENTER_VALUE");
                 flag = false;
             }
             return flag;
@@ -413,48 +417,31 @@
             bool flag = true;
             try
             {
-                int count = txt.Split('-').Count();
-                if (count <= 2)
-                {
-                    string min = txt.Split('-')[0];
-                    string max = txt.Split('-')[1];
-                    if (!String.IsNullOrEmpty(min) && !String.IsNullOrEmpty(max))
+                string[] parts = txt.Split('-');
+                if (parts.Length > 2)
+                {
+                    ShowValidationError("IDS_INVAILD_RANGE");
+                    flag = false;
+                }
+                else
+                {
+                    // Both parts are read before any check, so text with no dash throws here and
+                    // the catch reports IDS_ENTER_VALUE.
+                    string min = parts[0];
+                    string max = parts[1];
+                    if (String.IsNullOrEmpty(min) || String.IsNullOrEmpty(max) ||
+                        Convert.ToInt32(min) > Convert.ToInt32(max) ||
+                        Convert.ToInt32(min) <= 0 || Convert.ToInt32(max) <= 0)
                     {
-                        if ((!String.IsNullOrEmpty(min)) && (!String.IsNullOrEmpty(max)))
-                        {
-                            if (Convert.ToInt32(min) > Convert.ToInt32(max))
-                            {
-                                txtErrorMsg.Visibility = Visibility.Visible;
-                                txtErrorMsg.Text = cResourceManager.GetString("IDS_INVAILD_RANGE");
-                                flag = false;
-                            }
-                            else if (Convert.ToInt32(min) <= 0 || Convert.ToInt32(max) <= 0)
-                            {
-                                txtErrorMsg.Visibility = Visibility.Visible;
-                                txtErrorMsg.Text = cResourceManager.GetString("IDS_INVAILD_RANGE");
-                                flag = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        txtErrorMsg.Visibility = Visibility.Visible;
-                        txtErrorMsg.Text = cResourceManager.GetString("IDS_INVAILD_RANGE");
+                        ShowValidationError("IDS_INVAILD_RANGE");
                         flag = false;
                     }
                 }
-                else
-                {
-                    txtErrorMsg.Visibility = Visibility.Visible;
-                    txtErrorMsg.Text = cResourceManager.GetString("IDS_INVAILD_RANGE");
-                    flag = false;
-                }
             }
             catch (Exception ex)
             {
                 cGlobalSettings.cLogger_0.method_16("frmInsertFromPdf:: IsValidString: ", ex, true);
-                txtErrorMsg.Visibility = Visibility.Visible;
-                txtErrorMsg.Text = cResourceManager.GetString("IDS_ENTER_VALUE");
+                ShowValidationError("IDS_ENTER_VALUE");
                 flag = false;
             }
             return flag;
